The five-second floor timer only behaves when an item touches exactly one floor collider. An item lying across two floor-tagged colliders is removed in roughly half the time, while one that rolls from one piece of floor to the next has its count restarted at the seam. The despawn can also be reported to analytics more than once for a single item. An item should be removed after more than five seconds of unbroken floor contact, however many colliders make up that floor. It should be reported once, and a real bounce or lift should still restart the count.

The floor rule is meant to measure one thing: how long an item has been on the floor without a break. What it measures today is collision callbacks. `OnCollisionStay` adds `Time.deltaTime` each time it fires for something tagged Floor, and Unity fires it once per physics step for each touching pair of colliders. `OnCollisionEnter` and `OnCollisionExit` set `currentRuleTime` back to zero for any floor collider, without asking whether the item is already resting on another one. With a single floor collider and a single item collider, the two notions agree. With more, they drift apart in both directions.

Take a fixed step of 0.02 seconds and an item lying across two floor colliders. Each step delivers two stay callbacks, so the timer gains 0.04 per step and passes 5.0 after about two and a half seconds. Counting a step only once gives 0.02 per step, and the item goes just after five seconds, which is what the rule promises.

The opposite error appears at a seam. Suppose an item has been on the floor for 3.0 seconds and rolls onto the neighbouring collider. Today the enter callback for the new collider sets the timer to zero, and the exit callback for the old one does so again if it comes later. The item gets another full five seconds, and one that keeps rolling over seams may never be removed. What I want is for the count to carry on from 3.0, so that the item disappears about two seconds later.

There is a third consequence in the limit branch. Once `currentRuleTime` exceeds `ruleTimeLimit`, the code calls `DespawningFoodItem()` and then `Destroy(gameObject)`. Unity defers the destruction to later in the frame, so a second floor collider reporting in the same step, or a second physics step run in the same frame, enters the branch again and reports the same item twice. A flag set on the first entry closes that off.

The obvious way to know whether the item is still on the floor is to keep a count or list of touching floor colliders, adding on enter and removing on exit. I decide against it because it relies on every enter being paired with an exit. Disabling or destroying a collider while it is touching does not dependably produce an exit callback, so an item picked up or a floor piece removed could leave a stale entry. The next landing would then be mistaken for a continuation, which is worse than the present fault and would need pruning code to avoid.

Remembering when floor contact was last registered avoids that bookkeeping. `Time.fixedTime` is the same for every callback in a physics step, so it serves as a step identifier. If the stored time equals the current one, the step is already counted and the callback adds nothing. When a floor collider is entered, a last contact in this step or the previous one means the item never left the floor; anything older is a new landing and starts from zero. The order in which Unity delivers enter, stay and exit within a step stops mattering for that decision.

The tolerance has to separate a gap of one step from a gap of two. I use one and a half steps, which leaves half a step of room on either side for rounding in the float. For a small bounce with the last stay at 7.00, the exit at 7.02 and the new enter at 7.04, the gap is 0.04 against a tolerance of 0.03, so the timer restarts as it does now. For a crossing with a stay at 7.00 and an enter at 7.02, the gap is 0.02 and the stay continues. The stored time begins at negative infinity, so the first landing always counts as new.

This means the exit callback must leave the timer alone, since it cannot tell whether another floor collider is still underneath. A leftover value in the air does no harm: the timer is only compared with the limit in the stay callback, and fresh contact begins with an enter, which makes the decision. Exit still clears `didHitFloor`, and if the item remains on another collider the next stay sets it again. Enter can now set that flag to true, because the item is on the floor at that moment.

Sleep needs care. A sleeping rigidbody produces no stay callbacks, which is why `LateUpdate` wakes it. Those silent steps would look like time off the floor if the woken item touched a second floor collider before its first stay arrived. Refreshing the stored contact time at the moment of waking fixes this, because an item asleep on the floor has not left it. It adds nothing to the timer; the next step counts as usual. The timer therefore still pauses while an item sleeps, as it does today.

I keep `Time.deltaTime` as the amount added, since Unity returns the fixed step for it inside physics callbacks. The five-second limit and its strict comparison stay too, so an item on a single floor collider keeps its present timing. Other code fetches this component from a colliding object and loops over instances of it; the new members are all private, so that use is unaffected.

The noticeable differences are the ones intended. Items lying across a seam last longer than before, items rolling over seams are removed sooner, and despawn totals in analytics may drop where duplicates were being sent. The same holds for an item built from several colliders, which probably exists among the food: rocking from one of its own colliders to another no longer restarts or doubles the count.

Tests belong in play mode with real physics. They should pin down that an item on two adjacent floor colliders survives past three seconds and is gone shortly after five, that crossing a seam midway does not extend its life, and that lifting it clear for several steps does. One more should place an item across two colliders with the analytics component attached and check that the despawn is reported exactly once. An item left to fall asleep on the floor should still be removed.

@@ -1,20 +1,29 @@
 /*
- * Destroys a food item that stays on a floor-tagged surface for more than five seconds in a row,
- * reporting the despawn to analytics first. Separately, it destroys launched items after a fixed
- * delay. Collision enter and exit reset the floor timer, collision stay accumulates it, and
- * LateUpdate keeps a resting item awake so the stay callbacks keep arriving.
+ * Destroys a food item that stays on the floor for more than five seconds in a row, reporting the
+ * despawn to analytics once, beforehand. The floor may consist of several floor-tagged colliders:
+ * moving from one to the next continues the same stay, and a physics step counts once however many
+ * of them are touched. A landing after a step without floor contact starts again from zero.
+ * Separately, it destroys launched items after a fixed delay. LateUpdate keeps a resting item
+ * awake so the stay callbacks keep arriving.
  */
 using UnityEngine;
 
 public class FiveSecondRule : MonoBehaviour
 {
     static readonly float ruleTimeLimit = 5.0f;
+    // Floor contacts less than this many physics steps apart belong to the same stay. One step is
+    // the normal distance; the extra half absorbs rounding in Time.fixedTime.
+    static readonly float contactGapInSteps = 1.5f;
     private float currentRuleTime = 0.0f;
+    // Time.fixedTime of the latest physics step known to have had floor contact.
+    private float lastFloorContactTime = float.NegativeInfinity;
 
     private Rigidbody myRigidbody = null;
 
     private bool didHitFloor = false;
     private bool isLaunched = false;
+    // Destroy takes effect later in the frame, so callbacks can still arrive after the despawn.
+    private bool isDespawning = false;
     private float killTimer = 10.0f;
 
     private void LateUpdate()
@@ -44,6 +53,9 @@
                 if (myRigidbody?.IsSleeping() ?? false)
                 {
                     myRigidbody?.WakeUp();
+                    // The item did not leave the floor while it slept, so the silent steps must
+                    // not look like a gap to the next OnCollisionEnter.
+                    lastFloorContactTime = Time.fixedTime;
                 }
             }
         }
@@ -54,9 +66,19 @@
         if(collision?.gameObject?.CompareTag("Floor") ?? false)
         {
             enabled = true;
-            currentRuleTime = 0.0f;
+            // Reaching another floor collider without leaving the floor continues the same stay;
+            // anything else is a new landing.
+            if (WasOnFloorLastStep())
+            {
+                AdvanceFloorTimer();
+            }
+            else
+            {
+                currentRuleTime = 0.0f;
+                lastFloorContactTime = Time.fixedTime;
+            }
             myRigidbody = GetComponent<Rigidbody>();
-            didHitFloor = false;
+            didHitFloor = true;
         }
     }
 
@@ -68,12 +90,11 @@
         {
             if (collision?.gameObject?.CompareTag("Floor") ?? false)
             {
-                // Each stay callback adds the frame time; the count restarts whenever the item
-                // leaves the floor or lands again.
-                currentRuleTime += Time.deltaTime;
+                AdvanceFloorTimer();
                 didHitFloor = true;
-                if (currentRuleTime > ruleTimeLimit)
+                if (currentRuleTime > ruleTimeLimit && !isDespawning)
                 {
+                    isDespawning = true;
                     DespawnedFoodItemAnalytics myDespawnAnalytics = GetComponent<DespawnedFoodItemAnalytics>();
                     if (myDespawnAnalytics)
                     {
@@ -89,9 +110,30 @@
     {
         if(collision?.gameObject?.CompareTag("Floor") ?? false)
         {
-            currentRuleTime = 0.0f;
+            // The timer is left alone, because another floor collider may still be touching. After
+            // a real gap, OnCollisionEnter restarts it; otherwise the next stay sets the flag again.
             didHitFloor = false;
         }
+    }
+
+    // True when floor contact is known for the current physics step or the one before it.
+    private bool WasOnFloorLastStep()
+    {
+        float timeSinceContact = Time.fixedTime - lastFloorContactTime;
+        return timeSinceContact < contactGapInSteps * Time.fixedDeltaTime;
+    }
+
+    // Adds the current physics step to the floor timer. Every touching floor collider reports in
+    // each step, so only the first report of a step counts.
+    private void AdvanceFloorTimer()
+    {
+        if (lastFloorContactTime == Time.fixedTime)
+        {
+            return;
+        }
+
+        currentRuleTime += Time.deltaTime;
+        lastFloorContactTime = Time.fixedTime;
     }
 
     public void ActivateSelfDestruct()
